The action toggler shows its object while one of the listed actions is the latest one the actor executed, and hides it on every other action. That suits a pose that should disappear as soon as anything else happens. It does not suit a marker that should appear on one action and stay until some specific other action ends it. Idle, walking or any unrelated action currently hides it at once. Please make it possible to name the actions that hide the object and to let all other actions leave it as it is. Existing setups must behave exactly as today.

Today the toggler resolves its actor in OnInitialize, optionally climbing to the root. SetupActor then turns the names in actions into integers through actor.enumInfo.nameToValue and stores them in mActionValues. It subscribes OnExecuteAction to the actor's onExecuteAction. The handler is a single call: Toggle(mActionValues.Contains(actionInstance.action.actionValue)). The object is therefore visible exactly when the last executed action is one of the listed ones. The comment above the handler says so directly: any action not in the list toggles the object off.

That rule is the gap. The component has only one list, and an action's absence from it can only mean "hide". Effects that should latch cannot be expressed: something that turns on when the actor attacks and stays on until it dies or recovers. Under the present code the very next action, whatever it is, clears it. A maintainer would need a second component or a script to keep state between actions, and the toggler already holds everything needed for the decision.

What I want is a second list of action names whose execution hides the object, plus a switch for what unlisted actions do. The switch defaults to the current behaviour, so every existing prefab and scene keeps working. I will call the list hideActions and the switch hideOnOtherActions. The list starts empty and the switch starts true. With those defaults the new handler reduces to the old expression: a listed action shows, and anything else hides because the switch is on.

I considered a single "invert" flag or a three-way mode enum instead. An invert flag only swaps which actions show and which hide. It still forces a decision on every action, so it does not give the latching behaviour. An enum would need a new type and still would not say which actions end the latch. Two plain fields in the style of the existing public actions list and rootActor flag fit the component better, and they serialize the same way in the inspector.

The hide names need the same treatment as the show names: conversion to integers through the actor's enum info, rebuilt whenever the actor changes. SetupActor already runs on both paths, from OnInitialize and from OnChangeActor(ActorBase). So I clear and fill a second HashSet<int>, mHideActionValues, next to mActionValues there. Then a change of actor, whether direct or through actorRes, rebuilds both sets together, and I add no new call sites.

To avoid writing the conversion loop twice, I pull it into a small private helper that takes the names and the target set. It uses the same actor.enumInfo.nameToValue indexer that the loop uses now. An unknown name in either list therefore fails the same way as an unknown name in actions does today. Adding a silent skip for unknown names would change existing behaviour and is a separate concern, so I leave it out.

The handler becomes a short decision. It reads the executed action's value once. If mActionValues contains it, the object is shown. Otherwise, if hideOnOtherActions is set or mHideActionValues contains the value, the object is hidden. In every remaining case nothing is called, so the visibility stays whatever it was, including the state set by defaultShow at initialisation.

A name can appear in both lists, and I have to pick a precedence. I let the show list win because the show check comes first. That keeps the original meaning of actions intact: a listed action always shows. I will document this in the field comment so nobody has to read the handler to find out.

Take actions = ["Attack"] with everything else at its default, and the sequence Attack, Walk. Today that gives Toggle(true) then Toggle(false). With the new lines, Attack hits mActionValues and shows. Walk misses it, and since hideOnOtherActions is true it hides. The calls are identical, so nothing changes for existing setups.

Now take actions = ["Attack"], hideActions = ["Die"], hideOnOtherActions = false, and the sequence Attack, Walk, Idle, Die. Today the object is shown on Attack and hidden on Walk, and stays hidden. With the new lines Attack shows it, and Walk and Idle match neither set. The switch is off, so no Toggle call happens and the object stays visible. Die is in mHideActionValues and hides it. That is the latch the task asks for.

The comment in SetupActor currently says a null actor leaves an empty set and every executed action then hides the object. With two sets and the switch that is no longer the whole truth, so I will restate it. Both sets are cleared. With the switch off, an empty hide set means actions leave the object alone. The file header comment also describes the show-or-hide rule, and I will extend it to mention the hide list and the option. The comment above the handler says any unlisted action toggles the object off. It becomes conditional on the switch and mentions the precedence.

OnInitialize and OnDestroy need no changes. Subscription and unsubscription work with the handler as a whole, not with the lists. The early returns for a missing actor still fall back to defaultShow before any action arrives. The actor setter, CheckUpdateData and the actorRes forwarding are untouched. Callers that set actions or rootActor today see no difference.

A test should pin down both cases. With defaults, an unlisted action after a listed one must hide the object, as it does now. With the switch off and a hide list, an unlisted action must leave the object visible and a hide-listed action must hide it. A third case should put the same name in both lists and check that the object ends up shown. A fourth should swap the actor through actorRes and check that the hide set is rebuilt from the new actor's enum info.

@@ -5,6 +5,9 @@
  * through the actor's enum info and subscribes to onExecuteAction. When the actor changes, the
  * handler moves to the new actor and the values are rebuilt. With no actor at all, it falls back
  * to defaultShow.
+ * Actions named in hideActions always hide the object. Every other unlisted action hides it too
+ * while hideOnOtherActions is on (the default); with it off, such actions leave the visibility as
+ * it is, so a listed action can show the object until a hide action ends it.
  */
 using NorneFen.Event;
 using System.Collections.Generic;
@@ -40,6 +43,21 @@
         /// executed action compares ints instead of strings.
         /// </summary>
         HashSet<int> mActionValues = new HashSet<int>();
+
+        /// <summary>
+        /// Names of actions whose execution hides the object. A name that is also in actions shows
+        /// the object instead, because the actions list is checked first.
+        /// </summary>
+        public List<string> hideActions = new List<string>();
+        /// <summary>
+        /// When true, any executed action that is not in actions hides the object. When false, only
+        /// the actions in hideActions hide it and every other action leaves the visibility unchanged.
+        /// </summary>
+        public bool hideOnOtherActions = true;
+        /// <summary>
+        /// Integer values of the names in hideActions, rebuilt together with mActionValues.
+        /// </summary>
+        HashSet<int> mHideActionValues = new HashSet<int>();
 
         #region event cycle method
 
@@ -96,13 +114,24 @@
 
         protected void SetupActor()
         {
-            // Cleared first, so a null actor leaves an empty set and every executed action then
-            // hides the object.
+            // Both sets are cleared first, so a null actor leaves them empty; every executed action
+            // then hides the object, or leaves it as it is when hideOnOtherActions is off.
             mActionValues.Clear();
+            mHideActionValues.Clear();
             if (actor == null) return;
 
-            for (int i = 0; i < actions.Count; ++i)
-                mActionValues.Add(actor.enumInfo.nameToValue[actions[i]]);
+            AddActionValues(actions, mActionValues);
+            AddActionValues(hideActions, mHideActionValues);
+        }
+
+        /// <summary>
+        /// Converts each name in names to its integer value through the actor's enum info and adds
+        /// it to values. A name unknown to the enum info fails the same way for both lists.
+        /// </summary>
+        void AddActionValues(List<string> names, HashSet<int> values)
+        {
+            for (int i = 0; i < names.Count; ++i)
+                values.Add(actor.enumInfo.nameToValue[names[i]]);
         }
 
         #region evnet method
@@ -132,9 +161,20 @@
 
         private void OnExecuteAction(ActionInstanceBase actionInstance)
         {
-            // Any action not in the list toggles the object off, so it is visible only while a
-            // listed action was the latest one executed.
-            Toggle(mActionValues.Contains(actionInstance.action.actionValue));
+            int value = actionInstance.action.actionValue;
+
+            // A listed action always shows the object, even if it is also in hideActions.
+            if (mActionValues.Contains(value))
+            {
+                Toggle(true);
+                return;
+            }
+
+            // With hideOnOtherActions on, any action not in the list toggles the object off, so it
+            // is visible only while a listed action was the latest one executed. With it off, only
+            // the actions in hideActions hide it and the rest keep the current visibility.
+            if (hideOnOtherActions || mHideActionValues.Contains(value))
+                Toggle(false);
         }
 
         #endregion
